After logging out of Facebook, the game still accepts the first-name request that was sent for the old session. If that answer arrives after the logout, the old account's name is stored again. When someone then logs in, possibly with a different account, the name is never fetched again and the button reads "<old name> (tap to logout)".

A quick logout and login also leaves the old background name lookup running next to the new one, both sharing the same waiting state.

Name lookups and responses that belong to a session that has already ended should have no effect.

After a successful login, ProcessLoggedIn starts MaintenanceCoroutine. The coroutine loops while FB.IsLoggedIn is true and UserName is empty. Each pass sets isWaitingMaintetanceCallback, calls FB.API for "/me?fields=first_name" and then sleeps in 5 second steps until MaintenanceCoroutineCallback clears the flag. The callback parses the response and writes UserName. It clears the flag in its finally block.

The logout branch of OnLoginClick sets isConnected to false, nulls UserName and calls FB.Logout. It does nothing about a request that is already in flight or a coroutine that is still running.

The first problem is a late response. If the user taps logout while the request is pending, the callback still arrives later and assigns UserName from the old session. Take a request sent for an account whose first name is "Ann". The user logs out one second later, and the response arrives two seconds after that. Today UserName ends up as "Ann" while nobody is logged in. On the next login, MaintenanceCoroutine evaluates its loop condition, finds UserName non-empty, sends no request and writes the label "Ann (tap to logout)". That name is wrong whenever a different account logs in.

The second problem is timing. A coroutine that is asleep in WaitForSeconds only notices the logout when it wakes. If the user logs back in within those 5 seconds, the new coroutine sets isWaitingMaintetanceCallback to true again. The old one then keeps waiting on that shared flag and becomes a second loop. It can send its own requests and write the label after the loop ends.

I see two obvious ways to fix this, and I am not using either. One is to hold the Coroutine handle and stop it on logout. That ends the loop, but it cannot stop an FB.API callback that has already been registered, so the stale name still lands. The other is to null UserName again in ProcessLoggedIn. That does not help either, because the stale response can arrive after the new login has started.

What works for both problems is a session counter, facebookSession. The logout branch increments it and also clears isWaitingMaintetanceCallback, so a sleeping coroutine does not wait on behalf of a session that is over. ProcessLoggedIn passes the current value into MaintenanceCoroutine. The coroutine hands the same value to the callback through a lambda given to FB.API. The callback compares the value it carries with the current counter. If they differ, it only disposes the result and returns. It must not touch UserName, and it must not clear the waiting flag, because that flag may already belong to the new session's request.

Inside MaintenanceCoroutine, both the outer and the inner loop conditions also require the session to still match. A coroutine from an ended session therefore leaves its wait at the next 5 second tick, even if the new session has set the flag again. After the loop, a stale coroutine stops with yield break before the label block, so it cannot write a label that now belongs to the newer state. The label block itself is unchanged for the current session. I also update the loop comment so it mentions the session ending, and the ProcessLoggedIn comment so it says the fetch is for the current session.

LoginCallback's failure path already calls StopAllCoroutines. There is also no connected session to end there, so I leave it alone. The stale callbacks that matter were all registered before a logout, and the logout branch now bumps the counter. The auto-login path in Start reaches ProcessLoggedIn in the same way, so it picks up the session value without further work. A single counter on this component is enough because it owns every login and logout.

The public surface stays the same: the ButtonLogin, LabelLogin and AndroidGameServices fields, IsConnectInProgress, UserName and SetEnabled. So the code that waits on IsConnectInProgress and the code that toggles SetEnabled compile and behave as before. MaintenanceCoroutine and MaintenanceCoroutineCallback are private, so changing their signatures affects no other class. Nothing stored changes: the AutoLoginFacebook flag is saved exactly as before. The request path and its fields are unchanged as well.

With the new logic, the "Ann" case plays out differently. The request is tagged with session 0. The logout makes the counter 1, so the response is dropped and UserName stays null. The next login starts a coroutine with session 1, which sends a fresh request and shows the current account's name. In the quick re-login case, the old coroutine wakes, sees session 0 against counter 1, leaves both loops and stops without writing the label. Only the new coroutine remains.

A test should cover logout followed by a delayed response, and check that UserName stays null and that the next login issues a new request. It should cover logout and login within one 5 second tick, and check that only one coroutine keeps requesting and writing the label. It should also cover an ordinary login with no logout, where the name still arrives and the label becomes the name followed by " (tap to logout)".

@@ -25,6 +25,10 @@
 
         private bool isWaitingMaintetanceCallback;
 
+        // Counts Facebook sessions; bumped on logout so name requests from an ended session are
+        // ignored.
+        private int facebookSession;
+
         public bool IsConnectInProgress { get; private set; }
 
         public string UserName { get; private set; }
@@ -82,6 +86,12 @@
             {
                 isConnected = false;
                 UserName = null;
+
+                // Ends the current session: a running MaintenanceCoroutine stops at its next check
+                // and a name response that is still on its way is dropped.
+                facebookSession++;
+                isWaitingMaintetanceCallback = false;
+
                 FB.Logout();
 
                 LabelLogin.text = "Login with Facebook";
@@ -148,9 +158,9 @@
             LabelLogin.text = "Logout";
             SetVisibility(isButtonVisible = isButtonEnabled);
 
-            // Fetches the user name in the background; the saved flag makes later launches log in
-            // automatically.
-            StartCoroutine(MaintenanceCoroutine());
+            // Fetches the user name of the current session in the background; the saved flag makes
+            // later launches log in automatically.
+            StartCoroutine(MaintenanceCoroutine(facebookSession));
 
             if (!SerializationHelper.PlayerModel.AutoLoginFacebook)
             {
@@ -206,23 +216,30 @@
             NGUITools.SetActive(ButtonLogin, visible);
         }
 
-        private IEnumerator MaintenanceCoroutine()
+        private IEnumerator MaintenanceCoroutine(int session)
         {
             Debug.Log("Started Facebook maintenance");
 
-            // Repeats the request until a first name arrives or the session ends; the flag is
-            // checked every 5 seconds, so the label may lag that long.
-            while (FB.IsLoggedIn && (UserName == null || UserName.Length == 0))
+            // Repeats the request until a first name arrives, the session ends or the user logs out;
+            // the flag is checked every 5 seconds, so the label may lag that long.
+            while (session == facebookSession && FB.IsLoggedIn && (UserName == null || UserName.Length == 0))
             {
                 isWaitingMaintetanceCallback = true;
-                FB.API("/me?fields=first_name", HttpMethod.GET, MaintenanceCoroutineCallback);
-
-                while (isWaitingMaintetanceCallback)
+                FB.API("/me?fields=first_name", HttpMethod.GET, result => MaintenanceCoroutineCallback(result, session));
+
+                while (isWaitingMaintetanceCallback && session == facebookSession)
                 {
                     yield return new WaitForSeconds(5f);
                 }
             }
 
+            // After a logout the label belongs to the newer state, so it is left alone.
+            if (session != facebookSession)
+            {
+                Debug.Log("Stopped Facebook maintenance of an ended session");
+                yield break;
+            }
+
             if (!isConnected)
             {
                 LabelLogin.text = "Login with Facebook";
@@ -237,8 +254,17 @@
             }
         }
 
-        private void MaintenanceCoroutineCallback(FBResult result)
-        {
+        private void MaintenanceCoroutineCallback(FBResult result, int session)
+        {
+            if (session != facebookSession)
+            {
+                // The response belongs to a session that has ended and may name another account;
+                // the waiting flag now belongs to the current session, so it is not touched.
+                Debug.Log("Ignoring Facebook response from an ended session");
+                result.Dispose();
+                return;
+            }
+
             try
             {
                 Debug.Log("Response from Facebook: " + result.Text);
